The engine tests compare the whole grid with the records only for the plain region by category layout. Once a member is denied, a single value is picked, the members are re-sorted or the cube is appended to, they look only at the grand total, the member names or their order. A value credited to the wrong member would pass unnoticed. We want every cell, sums and counts alike, and the set of members shown to be checked against the records in those situations too, including denial on both axes and after transposing. No existing check may be lost.

The full comparison with the records sits inside the body of one test. Its loop builds a predicate called where from the Region header of the row and the Category header of the column, then compares the cell with a sum to 6 decimal places or with an exact count. The field names are written into that predicate, so no other test can borrow it, and the other tests settle for something smaller.

The denied member test shows the cost. After Asia is unchecked it asserts that the last row equals the old total minus Asia's sum, and that no header reads Asia. Neither statement says anything about the rows that remain. The single value part at the end is the same: only the last row is read.

Take made-up amounts of 100 for Asia, 200 for Europe and 50 for America, so the total is 350. After the denial the present check expects 350 − 100 = 250 in the last row. If the engine swapped the two surviving rows and showed 50 for Europe and 200 for America, the last row would still be 250, Asia would still be absent, and the test would pass. With a cell by cell check the Europe row is expected to be 200, finds 50, and fails.

Appending has the same gap. The test asserts that the record count doubles and that the grand total doubles, so 350 becomes 700. A grid that gave Asia 300 and Europe 300 instead of 200 and 400 also adds up to 700 with America's 100. Recomputing from the appended cube's own records expects 200 for Asia and catches it. It also covers the record count column, which the present assertions on the appended slice do not read.

Sorting is a slightly different case. The final step there compares the order of names with the order of the record counts, but never looks at a cell. If the headers moved and the values stayed where they were, the names would still be in the right order. Checking the grid once the sort by selected column is active ties each name to its own values again.

So I want the comparison as a helper that takes the cube, the slice, the field on each axis and a predicate for the records a filter leaves. The predicate is what makes it useful beyond the plain layout: for the denial it is "not Asia", for the single filter it is "Asia", and for sorting and appending it accepts every record. I name it AssertGridMatchesRecords and keep it beside the other helpers.

The alternative is to copy the loop into each test with small variations. That would give several near copies of a predicate that is easy to get subtly wrong, particularly the part where a grand total header must not narrow its side. Another option is to widen MakeSlice so that it applies filters, but other test files already call MakeSlice, LoadCube, Headers, Sum and Value, and I see no reason to touch what they rely on. All five stay exactly as they are.

Each axis becomes an array with one record filter per grid cell, built by CellFilters. A grand total header yields just the kept records, and any other header also requires its own text in the field. Some of these slices have no field on the columns, only the measures, so a null field name has to mean that the axis does not narrow anything. Without that, the helper would try to read measure captions as members.

Looping over the cells that are shown has a blind spot: a row that is wrongly missing is never visited. In the example above, a grid that dropped America altogether but kept 250 in the last row would pass a pure cell loop. I therefore compare the distinct member texts on the axis with the distinct values that the kept records hold, both in ordinal order. Order is deliberately ignored here, because the sorting test already pins it and the helper must work for any sort direction.

The helper decides between sum and count from the cell's MeasureIndex, as the present loop does, and not from the column number. That matters after a transpose, when the measures probably sit on the rows. It does assume the two measures in the order the loop already assumes, 0 for the sum and anything else for the count, and I say so in its summary.

The original test must not lose anything. Its loop still checks IsGrandTotal and the agreement of the header's measure with the cell's measure, since those depend on both axes having a field. Only the value comparison moves out, and the helper then covers the same cells with Region, Category and a predicate that accepts every record. The expected sum and count for each cell are the same as before, with the member check on top.

Then a new case denies members on both axes, which the present denial test cannot do because its slice has no column field. It denies the first category, expects two columns fewer because each category takes one column per measure, and checks the grid. It then denies Asia, expects one row fewer, and checks again with both conditions. Finally it transposes and checks with the field names exchanged, so a filter that failed to follow its field to the other axis would show up. The category name is taken from the field itself, so the test does not depend on a particular caption.

The denials go through the popup provider, with the same calls the existing denial test uses for its committed transaction, wrapped in a small Deny helper so the new test reads plainly. I leave the existing test's own provider calls alone, since it is about cancelling versus committing and should spell them out. Deny and CellFilters can be private, as only the grid check is likely to be wanted elsewhere.

One limit remains. The helper casts every cell value to double, so a combination without any record depends on how the engine reports an empty cell, which still has to be checked before someone uses it on a sparse layout. The cases here avoid the question: the region by category grid is already cast cell by cell today, and the other slices have a single field, where every member shown must hold at least one kept record. The cost is a pass over the records for each cell, which is what the original loop already pays, and these grids are small.

@@ -105,6 +105,64 @@
       return (double)slice.GetMeasureCell(col, row).Value;
     }
 
+    /// <summary>
+    /// Gives one record filter per grid cell of an axis whose level 0 shows the given field, or
+    /// whose field is null when it holds no field. It also checks that the axis shows exactly the
+    /// members found in the kept records, in any order.
+    /// </summary>
+    private static Func<int, bool>[] CellFilters(Cube cube, AxisContainer axis, string field, int cellCount, Func<int, bool> kept)
+    {
+      // Without a field the axis does not narrow its cells.
+      if (field == null)
+        return Enumerable.Repeat(kept, cellCount).ToArray();
+      var headers = Headers(axis, 0);
+      Func<SliceDrawHeader, bool> isTotal = h => (h.CellProperties & PropertyOfCellAxis.GrandTotal) != 0;
+      int f = cube.GetFieldByName(field).Index;
+      // A member that is wrongly missing has no cell to compare, so the members are compared first.
+      string[] held = Enumerable.Range(0, cube.RecordCount).Where(kept).Select(r => (string)cube.GetValue(r, f)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+      string[] shown = headers.Values.Where(h => !isTotal(h)).Select(h => h.Text).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+      Assert.Equal(held, shown);
+      var filters = new Func<int, bool>[cellCount];
+      for (int c = 0; c < cellCount; c++)
+      {
+        // A grand total header stands for all members, so it adds no condition of its own.
+        Func<int, bool> member = isTotal(headers[c]) ? kept : Is(cube, field, headers[c].Text);
+        filters[c] = r => kept(r) && member(r);
+      }
+      return filters;
+    }
+
+    /// <summary>
+    /// Checks every cell of a slice with the measures of MakeSlice against the records that pass
+    /// kept. Each axis holds at most one field, and null stands for an axis without one.
+    /// </summary>
+    internal static void AssertGridMatchesRecords(Cube cube, Slice slice, string rowField, string colField, Func<int, bool> kept)
+    {
+      var rows = CellFilters(cube, slice.YAxisContainer, rowField, slice.RowCount, kept);
+      var cols = CellFilters(cube, slice.XAxisContainer, colField, slice.ColCount, kept);
+      for (int row = 0; row < rows.Length; row++)
+        for (int col = 0; col < cols.Length; col++)
+        {
+          MeasureCell cell = slice.GetMeasureCell(col, row);
+          Func<int, bool> where = r => rows[row](r) && cols[col](r);
+          // Sums are compared to 6 decimal places to absorb floating-point rounding, while record
+          // counts must match exactly.
+          if (cell.MeasureIndex == 0)
+            Assert.Equal(Sum(cube, where), (double)cell.Value, 6);
+          else
+            Assert.Equal(Enumerable.Range(0, cube.RecordCount).Count(where), (double)cell.Value);
+        }
+    }
+
+    /// <summary>Unchecks one member in the popup of a field and commits the popup.</summary>
+    private static void Deny(SliceField field, string member)
+    {
+      SliceFieldDataProvider provider = new SliceFieldDataProvider(field, false);
+      provider.DoBeforePopup();
+      provider.SetNodeState(provider.Tree.FindByData(field.GetUniqueValueId(member)), CheckState.Unchecked);
+      provider.DoAfterCloseUp(false);
+    }
+
     [Fact]
     public void CellsAndTotalsMatchTheRecords()
     {
@@ -124,18 +182,11 @@
           MeasureCell cell = slice.GetMeasureCell(col, row);
           bool rowTotal = (rows[row].CellProperties & PropertyOfCellAxis.GrandTotal) != 0;
           bool colTotal = (cats[col].CellProperties & PropertyOfCellAxis.GrandTotal) != 0;
-          // A grand total header stands for all members, so its side of the filter is dropped. The
-          // column's category comes from X level 0 and its measure from X level 1.
-          Func<int, bool> where = r => (rowTotal || Is(cube, "Region", rows[row].Text)(r)) && (colTotal || Is(cube, "Category", cats[col].Text)(r));
+          // The column's category comes from X level 0 and its measure from X level 1.
           Assert.Equal(rowTotal || colTotal, cell.IsGrandTotal);
           Assert.Equal(measures[col].MeasureIndex, cell.MeasureIndex);
-          // Sums are compared to 6 decimal places to absorb floating-point rounding, while record
-          // counts must match exactly.
-          if (cell.MeasureIndex == 0)
-            Assert.Equal(Sum(cube, where), (double)cell.Value, 6);
-          else
-            Assert.Equal(Enumerable.Range(0, cube.RecordCount).Count(where), (double)cell.Value);
         }
+      AssertGridMatchesRecords(cube, slice, "Region", "Category", r => true);
       Assert.Equal(rows.Count, slice.RowCount);
     }
 
@@ -269,6 +320,8 @@
       slice.SetVisibleSelection(1, 0, 1);
       slice.YAxisContainer.AxisSortType = AxisSortType.BySelected;
       string[] bySel = names();
+      // The values must move together with their members.
+      AssertGridMatchesRecords(cube, slice, "Country", null, r => true);
       // Members are ordered by record count, largest first, and equal counts fall back to
       // descending caption order.
       Assert.Equal(bySel.OrderByDescending(n => Enumerable.Range(0, cube.RecordCount).Count(Is(cube, "Country", n))).ThenByDescending(n => n, StringComparer.CurrentCulture), bySel);
@@ -300,6 +353,9 @@
       // The grand total loses Asia's records, and the Asia row disappears.
       Assert.Equal(total - Sum(cube, Is(cube, "Region", "Asia")), Value(slice, 0, slice.RowCount - 1), 6);
       Assert.DoesNotContain(Headers(slice.YAxisContainer, 0).Values, h => h.Text == "Asia");
+      // The other regions stay, each with its own values.
+      Func<int, bool> isAsia = Is(cube, "Region", "Asia");
+      AssertGridMatchesRecords(cube, slice, "Region", null, r => !isAsia(r));
       // Other fields' popups list only what the filter leaves when asked to.
       var countries = new SliceFieldDataProvider(slice.SliceFields.GetFieldByName("Country"), true);
       Assert.Equal(slice.SliceFields.GetFieldByName("Country").UniqueValueCount - 4, countries.GetVisibleNodeCount());
@@ -308,6 +364,32 @@
       region.UVFilterType = UniqueValuesFilterType.Single;
       region.UniqueValueSingleIndex = asia;
       Assert.Equal(Sum(cube, Is(cube, "Region", "Asia")), Value(slice, 0, slice.RowCount - 1), 6);
+      AssertGridMatchesRecords(cube, slice, "Region", null, isAsia);
+    }
+
+    [Fact]
+    public void DeniedMembersOnBothAxesLeaveEveryCell()
+    {
+      Cube cube = LoadCube();
+      Slice slice = MakeSlice(cube, new[] { "Region" }, new[] { "Category" });
+      slice.AutoUniqueValuesFilter = false;
+      SliceField category = slice.SliceFields.GetFieldByName("Category");
+      string denied = category.GetUniqueValueCaption(0);
+      Func<int, bool> isDenied = Is(cube, "Category", denied);
+      Func<int, bool> isAsia = Is(cube, "Region", "Asia");
+      int rows = slice.RowCount;
+      int cols = slice.ColCount;
+      // A category takes one column for each of the two measures.
+      Deny(category, denied);
+      Assert.Equal(cols - 2, slice.ColCount);
+      AssertGridMatchesRecords(cube, slice, "Region", "Category", r => !isDenied(r));
+      // The second denial narrows the grid further and leaves the first one in force.
+      Deny(slice.SliceFields.GetFieldByName("Region"), "Asia");
+      Assert.Equal(rows - 1, slice.RowCount);
+      AssertGridMatchesRecords(cube, slice, "Region", "Category", r => !isDenied(r) && !isAsia(r));
+      // Both filters follow their fields to the other axis.
+      slice.Transpose();
+      AssertGridMatchesRecords(cube, slice, "Category", "Region", r => !isDenied(r) && !isAsia(r));
     }
 
     [Fact]
@@ -355,6 +437,8 @@
         copy.Append(SamplePath);
         Assert.Equal(2 * cube.RecordCount, copy.RecordCount);
         Assert.Equal(2 * total, Value(slice, 0, slice.RowCount - 1), 6);
+        // Each region takes its own share of the appended records.
+        AssertGridMatchesRecords(copy, slice, "Region", null, r => true);
       }
       finally
       {
